The two lookup tables in dsdAutoReportReference are tied to their accessors only by matching string literals. Each table name is typed once where the table is constructed and again where the accessor looks it up, and a comment in the set-up method asks the reader to keep the two in step. If they drift apart the code still compiles and the accessor quietly returns null. Please make each table name exist in one place and remove the repeated lookup code. Table names, accessors and what callers get from them must stay exactly as they are.

The set holds two tables, and each name is written as a literal in two working places. The constructor of Rpt_ReportOutputTypeDataTable passes "Rpt_ReportOutputType" to its base, and the Rpt_ReportOutputType accessor asks Tables for "Rpt_ReportOutputType" again. Nfy_Schedule follows the same pattern. Nothing in the language connects the two halves of either pair. The only link is the comment in InitializeDerivedDataSet, which spells both names out once more and says they are the keys the accessors use.

That matters because of how a mismatch fails. The string indexer on DataTableCollection returns null for a name it does not hold, and casting null to a table class succeeds. If someone changed the constructor's literal to "Nfy_Schedules" and left the accessor alone, the accessor would hand back null without complaint, and the failure would surface later in whatever code used the table. AutoReportManager passes both accessors' results on as arguments, so the symptom would probably appear some distance from the cause.

I want one private constant per table, declared on the dataset: ReportOutputTypeTableName and ScheduleTableName. The table classes are nested in the dataset, so they can use its private constants directly, even in a base constructor argument. The constructor and the accessor then refer to the same symbol. Misspelling the symbol is a compile error, and altering its value moves both sides together. Keeping the constants private means no new public surface for other code to lean on.

The other repetition is the lookup itself. Both getters index Tables by a string and cast the result to the table class. I fold that into a small private generic method, GetTypedTable, constrained to DataTable, so the cast and the null result are written and explained once. The constraint is safe: both table classes are already handed to Tables.Add and are already cast to from a DataTable, so they must derive from it. With only two accessors the saving in lines is nil, but the null behaviour finally has a place to be stated.

I considered nameof on the accessor properties, since each property happens to share its table's name. I prefer not to, because it would turn a property rename into a silent rename of the table, and the table name is data that may be relied on outside the class. It also needs a newer language level than this code otherwise shows any need for. Explicit constants keep the C# name and the table name independent while still leaving a single source for the latter.

Another route would be to search Tables for the first table of the requested type and drop names from the accessors altogether. That would change the semantics, though. Today a table of the wrong class under the right name causes an InvalidCastException, while a type search would skip over it and return null or some other table. Looking up by name and then casting keeps the present outcome in each case, so the generic method does exactly that and nothing smarter.

Take the ordinary case first. On a set built by InitializeDerivedDataSet, reading Nfy_Schedule today evaluates Tables["Nfy_Schedule"] and casts the result to Nfy_ScheduleDataTable. Afterwards it calls GetTypedTable with ScheduleTableName, whose value is "Nfy_Schedule", and performs the same index and the same cast, so the same table instance comes back. Now take a set from which that table has been removed: the indexer gives null today and the getter returns null. The new path also returns null, because casting null to the type parameter is just as harmless.

Initialisation order deserves a thought, because InitializeDerivedDataSet is an override and DataSet can call it from its own constructor while deserialising, before the derived constructor body has run. Compile-time constants have no initialisation step, so they are usable at that point, and they add no instance state. The order of the two Tables.Add calls is also untouched, so the output type table remains first and the schedule table second.

Two comments have to follow the code. The one in InitializeDerivedDataSet currently repeats both literals, which would leave a further copy to maintain, so it should point at the constants instead. The header comment says the accessors find the tables by name; that stays true, but it is the natural place to say that each name is held once and used by both sides. Its remarks about reading row values through DataRow's indexer remain valid, since no column is affected.

A test should construct the set and pin the literal names: Tables["Rpt_ReportOutputType"] and Tables["Nfy_Schedule"] should be the very instances that the two accessors return. The test should spell the strings out, because going through the accessors alone would not notice a changed constant value. A second check can remove the schedule table and expect Nfy_Schedule to return null, which fixes the missing-table behaviour. Callers such as AutoReportManager need no adjustment, since the accessors keep their names and return types.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataSet of two lookup tables, output type keys and schedules, which the public
- * constructor adds and the accessors find by name. The row classes declare no properties, so their
- * values are read through DataRow's indexer with the column names given in the table constructors,
- * for example row["Name"] on a schedule row.
+ * constructor adds and the accessors find by name. Each table name is held in one constant, used
+ * both by the table's constructor and by its accessor. The row classes declare no properties, so
+ * their values are read through DataRow's indexer with the column names given in the table
+ * constructors, for example row["Name"] on a schedule row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
     [Serializable]
     public class dsdAutoReportReference : DataSet
     {
+        /// <summary>
+        /// Name of the output type table. The table's constructor and the accessor both use it, and
+        /// other code may look the table up by it, so the value is to stay as it is.
+        /// </summary>
+        private const string ReportOutputTypeTableName = "Rpt_ReportOutputType";
+
+        /// <summary>
+        /// Name of the schedule table. The table's constructor and the accessor both use it, and
+        /// other code may look the table up by it, so the value is to stay as it is.
+        /// </summary>
+        private const string ScheduleTableName = "Nfy_Schedule";
+
         /// <summary>
         /// Backing field of the overridden SchemaSerializationMode, starting at IncludeSchema; the
         /// override never touches the base DataSet property.
@@ -41,26 +54,35 @@
         protected override void InitializeDerivedDataSet()
         {
             DataSetName = "dsdAutoReportReference";
-            // Table names come from each table's base constructor: Rpt_ReportOutputType and
-            // Nfy_Schedule, the keys the accessors below use.
+            // Each table passes its name constant to its base constructor; the accessors below look
+            // the tables up by the same constants.
             Tables.Add(new Rpt_ReportOutputTypeDataTable());
             Tables.Add(new Nfy_ScheduleDataTable());
         }
 
         public Rpt_ReportOutputTypeDataTable Rpt_ReportOutputType
         {
-            get { return (Rpt_ReportOutputTypeDataTable)Tables["Rpt_ReportOutputType"]; }
+            get { return GetTypedTable<Rpt_ReportOutputTypeDataTable>(ReportOutputTypeTableName); }
         }
 
         public Nfy_ScheduleDataTable Nfy_Schedule
         {
-            get { return (Nfy_ScheduleDataTable)Tables["Nfy_Schedule"]; }
+            get { return GetTypedTable<Nfy_ScheduleDataTable>(ScheduleTableName); }
+        }
+
+        /// <summary>
+        /// Finds a table of this set by name and returns it as its typed class, or null when the set
+        /// holds no table of that name.
+        /// </summary>
+        private TTable GetTypedTable<TTable>(string tableName) where TTable : DataTable
+        {
+            return (TTable)Tables[tableName];
         }
 
         [Serializable]
         public class Rpt_ReportOutputTypeDataTable : TypedTable<Rpt_ReportOutputTypeRow>
         {
-            public Rpt_ReportOutputTypeDataTable() : base("Rpt_ReportOutputType")
+            public Rpt_ReportOutputTypeDataTable() : base(ReportOutputTypeTableName)
             {
                 // The output type table's only column is a string key, marked with the same true
                 // flag as the ID columns of the other tables.
@@ -71,7 +93,7 @@
         [Serializable]
         public class Nfy_ScheduleDataTable : TypedTable<Nfy_ScheduleRow>
         {
-            public Nfy_ScheduleDataTable() : base("Nfy_Schedule")
+            public Nfy_ScheduleDataTable() : base(ScheduleTableName)
             {
                 AddColumn("ScheduleID", typeof(long), true);
                 AddColumn("Name", typeof(string));
